A proxy opened through the streaming GET ends at the first interruption. When the server restarts or the connection drops, the call simply returns and the tunnel is gone until the caller starts over. One line that is not valid JSON also brings the session down. Callers should be able to pass a list of waits and have the proxy reopened after a drop, trying each wait in turn while the server is unreachable. An error status, a handler ending the proxy, cancellation and the proxy timeout must still end it. Existing calls must not reopen, and malformed lines should be skipped for everyone.

CreateProxyAsync is a single pass today. It builds and signs one GET, sends it with ResponseHeadersRead, wraps the body in a StreamReader and loops over lines while the combined token is quiet. Once that loop is left without an exception, the method logs "Terminated proxy" and returns. Nothing after the loop sends another request, so a short network fault has the same result as a deliberate shutdown: the task completes and the local endpoint is no longer reachable through the server.

The caller can wrap the call in its own retry loop, but it is badly placed to do so. A normal return can mean that the server dropped the stream or that a message handler used CancelProxy, and the returned task does not say which. Only this method knows the difference, through its local proxyCancelled flag. That is my main reason for putting the reopening here.

I want it to be opt-in. An additional overload takes the list of delays, and the present overload forwards to it with an empty list, which never reopens. In the new overload the cancellation token is a required parameter. With a default value there, a call that passes a bare default as its third argument could match both overloads, and code that compiles today might stop compiling.

Each drop starts the list from its first delay. A delay is waited out, one opening is tried, and if the server cannot be reached the next delay is used. When the last attempt fails too, its HttpRequestException reaches the caller. I restart the list after every accepted opening because a tunnel may stay up for a long time and lose its connection now and then; a lifetime budget would eventually kill a healthy one. The cost is that a server which accepts and closes immediately is retried at the pace of the first delay, so a first delay of zero is a poor choice.

I retry only HttpRequestException. An error status is an answer from the server, for instance that it refuses the subdomain, and waiting does not obviously change it. EnsureSuccessStatusCodeAsync turns that status into an exception, which leaves the call at once, on a reopening as on the first opening. A gateway that answers 503 during a restart therefore also ends the session. That is a real limit, but I prefer it to guessing which statuses are temporary. The first opening is never retried, so a wrong address still fails straight away.

A request message cannot be sent twice, and a signature may well depend on the time of signing, so every opening needs its own message and its own signature. I move the request, the signing, the send and the status check into one helper used by the first opening and by the reopenings. The response now outlives that helper, so the helper has to dispose it itself when the status check throws. On success, ownership passes to the session loop, which disposes each response before it opens the next.

The delicate part is CancelProxy. Today it sets the flag, closes the reader and cancels messageCts, all of which belong to one stream. With several streams in a session, a queue entry from the first stream may call back while the second is being read, or while no stream is open. A flag kept per stream would be set in the wrong place, and the caller would see a cancellation exception where a quiet return is expected.

So I replace the flag with a cancellation source that only CancelProxy cancels and link it into the combined token. Any stream's callback then reaches the whole session, and asking whether that source is cancelled answers the question the flag used to answer. The alternative is a shared variable holding the current reader next to a shared flag, which means more mutable state touched from handler threads. CancelProxy cancels the source before it closes its reader, so an ObjectDisposedException caused by the close is always recognised as intended.

The read loop keeps its own catch for the two exception types, now filtered on the new source. The session loop needs a second one, because a handler can end the proxy during a delay or an opening, and Task.Delay or SendAsync then throws OperationCanceledException. With the source cancelled, that is logged and the call returns normally. If the caller's token, disposal or the timeout is the cause, the filter does not match and the exception propagates.

RequestTimeout.Proxy already bounds the whole session rather than the opening request, and I keep that meaning. The combined source is created once, outside the reopening loop, so delays and later streams draw on the same allowance. One small shift follows: signing now runs under the combined token, where it used the caller's token before the countdown began. Negative delays are rejected up front, because otherwise a bad list would only show itself at the first drop.

Malformed lines belong to the same goal. The present catch names JsonSerializationException, which covers valid JSON that does not bind. Text that is not JSON raises JsonReaderException, a sibling type under JsonException, and it escapes the method. A drop can leave a half-written last line, and ReadLineAsync returns such a remainder when the stream simply ends, so this is exactly the input that would defeat reopening. Catching JsonException covers both kinds, and it applies to existing calls as well.

Take delays of one and five seconds, a server that ends the stream, is unreachable one second later and is back after that. Under the present lines there is nowhere to pass the delays, and the call logs "Terminated proxy" and completes at the drop. Under the new lines it waits one second, fails to connect, logs a warning, waits five seconds, opens a new signed request and goes on reading. For the second case take the line {"a": on an open stream. At present it raises a JsonSerializationException, which is already caught, while a line cut off inside the name, {"a, raises a JsonReaderException that ends the call; afterwards "Failed to deserialize message" is logged for both and the loop continues with the next line.

The interceptor is visible to callers, so its behaviour needs a decision. ProxyCreated runs after each accepted opening, which means it fires again on a reopened stream. I think that is useful, since it is the only sign a caller gets that the tunnel is back, and with an empty list it still fires once. An interceptor passed together with delays has to tolerate repeated notifications, and the comment beside the call says so.

Tests should use a small local server. They should pin that an empty list sends one request, that a drop with delays sends a second one and notifies twice, and that exhausted delays surface the last HttpRequestException. An error status on a reopening must throw without using further delays. CancelProxy from an entry of an earlier stream, and CancelProxy during a delay, must both complete the task normally, while caller cancellation during a delay must end it as cancelled. A malformed line followed by a valid one must still get the valid one queued.

@@ -3,12 +3,14 @@
  * requests from the server to local endpoints. Every HTTP call is signed with the configured
  * credentials when there are any. Timeouts come from cancellation tokens, because the shared
  * HttpClient has an infinite timeout. A proxy is opened in one of two ways. The streaming GET
- * reads one JSON message per line and queues each to the message processor. The socket path
+ * reads one JSON message per line and queues each to the message processor, and it is reopened
+ * after a drop when the caller supplies reconnect delays. The socket path
  * authenticates on the first connect and again on every reconnect. The message handler calls back
  * into this client to report each request as completed or failed. Disposal cancels the shared
  * termination token, which ends any running proxy stream.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -328,12 +330,30 @@
     /// CancelProxy. For example, Subdomains ["a","b"] adds subdomains=a&amp;subdomains=b next to
     /// sharedUrl and deviceId.
     /// </summary>
+    public Task CreateProxyAsync(
+        AuthenticateRequestDto request,
+        IExposeClientCreateProxyInterceptor? interceptor,
+        CancellationToken cancellationToken = default) =>
+        CreateProxyAsync(request, interceptor, Array.Empty<TimeSpan>(), cancellationToken);
+
+    /// <summary>
+    /// Opens the same streaming proxy and reopens it when the stream drops. Every drop starts again
+    /// at the first delay, and the call fails once all delays are used without reaching the server.
+    /// An error status ends the call at once, as does a failed first opening. An empty list never
+    /// reopens.
+    /// </summary>
     public async Task CreateProxyAsync(
         AuthenticateRequestDto request,
         IExposeClientCreateProxyInterceptor? interceptor,
-        CancellationToken cancellationToken = default)
+        IReadOnlyList<TimeSpan> reconnectDelays,
+        CancellationToken cancellationToken)
     {
         Guard.IsNotNull(request);
+        Guard.IsNotNull(reconnectDelays);
+        foreach (var reconnectDelay in reconnectDelays)
+        {
+            Guard.IsGreaterThanOrEqualTo(reconnectDelay, TimeSpan.Zero);
+        }
         var query = new QueryParamCollection();
         query.Add("sharedUrl", request.SharedUrl.OriginalString);
         foreach (var subdomain in request.Subdomains)
@@ -348,26 +368,112 @@
             string.Join(",", request.Subdomains), request.SharedUrl,
             request.DeviceId ?? "(unknown)");                                                
             
-        using var requestMessage = new HttpRequestMessage(HttpMethod.Get, uri);
-        await SignRequestAsync(requestMessage, Credentials, cancellationToken).ConfigureAwait(false);            
-            
-        // The combined token fires on caller cancellation, on disposal, or when
-        // RequestTimeout.Proxy elapses. That timeout bounds the whole proxy session, not just the
-        // opening request.
-        using var messageCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, TerminationToken);
+        // Cancelled only by a handler's CancelProxy callback, so that a proxy ended on purpose can
+        // be told apart from caller cancellation, disposal and the timeout.
+        using var proxyCts = new CancellationTokenSource();
+        // The combined token fires on caller cancellation, on disposal, on CancelProxy, or when
+        // RequestTimeout.Proxy elapses. That timeout bounds the whole proxy session, including
+        // every reopened stream and the waits in between.
+        using var messageCts = CancellationTokenSource.CreateLinkedTokenSource(
+            cancellationToken, TerminationToken, proxyCts.Token);
         messageCts.CancelAfter(RequestTimeout.Proxy);            
         // Reassigned so that sending, reading and every queued entry all share the combined token.
         cancellationToken = messageCts.Token;            
 
+        try
+        {
+            var reopening = false;
+            do
+            {
+                // Each response is disposed at the end of its pass, before the next one is opened.
+                using var responseMessage = reopening
+                    ? await ReopenProxyStreamAsync(uri, reconnectDelays, cancellationToken).ConfigureAwait(false)
+                    : await OpenProxyStreamAsync(uri, cancellationToken).ConfigureAwait(false);
+                await RunProxyStreamAsync(responseMessage, request, interceptor, proxyCts, cancellationToken)
+                    .ConfigureAwait(false);
+                reopening = reconnectDelays.Count > 0 && !cancellationToken.IsCancellationRequested;
+            }
+            while (reopening);
+        }
+        catch (OperationCanceledException) when (proxyCts.IsCancellationRequested)
+        {
+            // A handler ended the proxy while no stream was being read, for example during a wait.
+            Logger.LogInformation("Proxy stream reopening stopped");
+        }
+
+        // Logged only when the session ends without an exception.
+        Logger.LogInformation("Terminated proxy for subdomains {Subdomains} to {SharedUrl} from device {DeviceId}",
+            string.Join(",", request.Subdomains), request.SharedUrl,
+            request.DeviceId ?? "(unknown)");
+    }
+
+    /// <summary>
+    /// Sends one opening request and returns the accepted response with its body unread. The caller
+    /// owns the response.
+    /// </summary>
+    private async Task<HttpResponseMessage> OpenProxyStreamAsync(Uri uri, CancellationToken cancellationToken)
+    {
+        // A request message can be sent only once, so every opening builds and signs its own.
+        using var requestMessage = new HttpRequestMessage(HttpMethod.Get, uri);
+        await SignRequestAsync(requestMessage, Credentials, cancellationToken).ConfigureAwait(false);
+
         // ResponseHeadersRead makes SendAsync return once the headers arrive, so the body can be
         // read as an open-ended stream.
-        using var responseMessage =
+        var responseMessage =
             await _client.SendAsync(requestMessage, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
                 .ConfigureAwait(false);
-        // A non-success status throws before any message is read, and the interceptor is not
-        // notified.
-        await EnsureSuccessStatusCodeAsync(responseMessage, cancellationToken).ConfigureAwait(false);
-
+        try
+        {
+            // A non-success status throws before any message is read, and the interceptor is not
+            // notified.
+            await EnsureSuccessStatusCodeAsync(responseMessage, cancellationToken).ConfigureAwait(false);
+            return responseMessage;
+        }
+        catch
+        {
+            responseMessage.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Waits out the delays in order and tries one opening after each, until the server accepts.
+    /// The list must not be empty.
+    /// </summary>
+    private async Task<HttpResponseMessage> ReopenProxyStreamAsync(
+        Uri uri,
+        IReadOnlyList<TimeSpan> reconnectDelays,
+        CancellationToken cancellationToken)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            var delay = reconnectDelays[attempt];
+            Logger.LogInformation("Reopening proxy stream in {Delay}", delay);
+            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                return await OpenProxyStreamAsync(uri, cancellationToken).ConfigureAwait(false);
+            }
+            catch (HttpRequestException ex) when (attempt + 1 < reconnectDelays.Count)
+            {
+                // Only an unreachable server is tried again. An error status is an answer and is
+                // thrown to the caller, as is the failure of the last attempt.
+                Logger.LogWarning(ex, "Unable to reopen the proxy stream");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues the messages of one accepted stream. It returns normally when the server ends the
+    /// stream, when reading fails or when a handler calls CancelProxy.
+    /// </summary>
+    private async Task RunProxyStreamAsync(
+        HttpResponseMessage responseMessage,
+        AuthenticateRequestDto request,
+        IExposeClientCreateProxyInterceptor? interceptor,
+        CancellationTokenSource proxyCts,
+        CancellationToken cancellationToken)
+    {
         await using var stream = await responseMessage.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
         using var streamReader = new StreamReader(stream);
 
@@ -379,12 +485,10 @@
             string.Join(",", request.Subdomains), request.SharedUrl,
             request.DeviceId ?? "(unknown)");                                                
 
-        // Notified once the server has accepted the proxy, before the first message arrives.
+        // Notified once the server has accepted the stream, before its first message arrives. A
+        // reopened stream notifies the interceptor again.
         interceptor?.ProxyCreated();
 
-        // Set by CancelProxy so that the errors caused by closing the reader can be told apart
-        // from real failures.
-        var proxyCancelled = false;
         while (!cancellationToken.IsCancellationRequested)
         {
             string? messageJson = null;
@@ -401,7 +505,7 @@
             {
                 Logger.LogWarning(ex, "Unable to read the stream");
             }
-            catch (Exception ex) when (proxyCancelled && ex is ObjectDisposedException or OperationCanceledException)
+            catch (Exception ex) when (proxyCts.IsCancellationRequested && ex is ObjectDisposedException or OperationCanceledException)
             {
                 Logger.LogInformation("Proxy stream reading stopped");
             }
@@ -418,11 +522,11 @@
             TunnelEndpointMessage? message;
             try
             {
-                // A line that fails to bind to TunnelEndpointMessage is logged and skipped, and
-                // the stream stays open.
+                // A line that is not valid JSON, such as one cut off by a drop, or that fails to
+                // bind to TunnelEndpointMessage is logged and skipped, and the stream stays open.
                 message = jsonSerializer.Deserialize<TunnelEndpointMessage>(jsonReader);
             }
-            catch (JsonSerializationException ex)
+            catch (JsonException ex)
             {
                 Logger.LogError(ex, "Failed to deserialize message");
                 continue;
@@ -436,26 +540,21 @@
             }
 
             // Each entry carries the proxy's combined token and the CancelProxy callback, so a
-            // handler can end this stream.
+            // handler can end the whole proxy session.
             var entry = new TunnelEndpointMessageQueueEntry(message, cancellationToken, CancelProxy);
             _tunnelEndpointMessageQueueProcessor.Enqueue(entry);
         }
 
-        // Logged only when the loop ends without an exception.
-        Logger.LogInformation("Terminated proxy for subdomains {Subdomains} to {SharedUrl} from device {DeviceId}",
-            string.Join(",", request.Subdomains), request.SharedUrl,
-            request.DeviceId ?? "(unknown)");
-
-        // Sets the flag first, then closes the reader to unblock a pending ReadLineAsync, then
-        // cancels the combined token. ObjectDisposedException is ignored in case the method has
-        // already returned and disposed these objects.
+        // Cancels the proxy source first, so that errors caused by closing the reader are known to
+        // be intended, then closes the reader to unblock a pending ReadLineAsync. The source is
+        // shared by all streams of the session, so a message from an earlier stream ends it too.
+        // ObjectDisposedException is ignored in case the session is already over.
         void CancelProxy()
         {
-            proxyCancelled = true;
             try
             {
+                proxyCts.TryCancel();
                 streamReader.Close();
-                messageCts.TryCancel();
             }
             catch (ObjectDisposedException)
             {
